When Charlie dies in Stage 5, the game freezes for a fixed five real seconds before it reloads the stage or opens GameOver. After a win it waits a fixed four seconds before going on to Stage1. Neither wait can be tuned per scene, and the death pause cannot be cut short. On repeated retries that pause is long.

The death wait and the win wait should each be settable in the inspector. There should also be an option, off by default, that lets a tap or key press end the death wait early after a short grace period. Existing scenes should behave exactly as they do now.

On a death, OnPlayerDie sets Time.timeScale to 0 and starts either ReloadGameWhenDie or LoadGameOver. Each of these waits with WaitForSecondsRealtime(5f), restores the time scale and loads a scene. On a win, LoadNextGameStage waits with WaitForSeconds(4) before it resets the stage data and loads LoadingGame. Both lengths are literals in the coroutines, and the header comment describes them as "five real seconds" and "four seconds". The only way to change either pacing is to edit the code. Nothing the player does can shorten the frozen death screen.

I want three serialized fields beside the other inspector references. A death wait defaults to 5. A switch allowing the death wait to be skipped defaults to false. A grace period before a skip is accepted defaults to 1. I also want a win wait that defaults to 4. With these defaults every existing scene keeps its current timing. A scene built in code that sets only the player and camera by name also gets the old behaviour, because field initializers still apply to an added component.

Both death coroutines wait the same way, so I am moving that wait into one helper that each yields through StartCoroutine. The helper has two branches. Without the skip option it still yields a plain WaitForSecondsRealtime, only with the configurable length, so that path matches today's wait. With the option on, it counts frames. Time.timeScale is 0 at that point, so it has to add up Time.unscaledDeltaTime and not scaled time. Coroutines that yield null keep running at time scale 0, so the loop advances while the game is frozen.

A skip counts as Input.anyKeyDown, or a touch in its Began phase for devices where touches are not turned into mouse clicks. The grace period is there because the death probably happens while the player is tapping to move between ropes. A press in the first moment after death could otherwise reload the stage before the player even sees what happened. Checking only after the elapsed time reaches the grace value avoids that.

I considered letting the player skip the win wait as well. That wait covers Charlie's move to the destiny box, which runs at speedDestiny 1, and cutting it short would make the player jump away mid-walk. For that reason only its length becomes configurable. It keeps using scaled WaitForSeconds as now, since the time scale is normal after a win.

Take the defaults first. A death with lives left starts ReloadGameWhenDie, which waits 5 real seconds and reloads the active scene, exactly as today. Now turn on the skip option with a grace of 1 and a death wait of 5. A tap 0.4 s after death is ignored because elapsed is below the grace. A tap at 1.5 s ends the loop, so Time.timeScale goes back to 1 and the scene reloads at about 1.5 s and not at 5. For a win with the win wait set to 2, LoadNextGameStage sets Stage1 and numberBGCollected to 0 after 2 seconds, where today it waits 4.

There are a few edge cases. If the grace is at least as long as the death wait, the skip can never shorten the wait, and the result is just the normal wait, which is harmless. A death wait of 0 or below makes the loop end at once on the skip path, and WaitForSecondsRealtime finishes almost at once on the other path, so the scene loads on the next frame in either case. The restore of Time.timeScale to 1 stays in each caller after the wait, so a skipped wait still unfreezes time before loading. The header comment's "five real seconds" and "four seconds" become false, so it has to name the settings and their defaults and mention the skip.

A test should pin down several things. With the defaults, the reload or GameOver happens after 5 real seconds while the time scale is 0. With the skip on, a press before the grace is ignored and a press after it loads right away. The win transition follows the configured win wait. It should also confirm that a scene assembled by setting only CharliePlayer and mainCamera still gets 5 and 4 seconds.

@@ -3,9 +3,10 @@
  * markers and places the goal box; afterwards it tracks score, lives and the end of the attempt.
  * Start subscribes to static events for winning, dying, changing rope and gaining a life, and
  * OnDestroy removes them. Each rope change adds a point. A death saves a Challenge high score,
- * takes away a life and a collected background, freezes time, and after five real seconds reloads
- * this scene or opens GameOver. A win moves the player to the goal and after four seconds sends
- * the run back to Stage1 through the LoadingGame scene.
+ * takes away a life and a collected background, freezes time, and after dieWaitSeconds of real
+ * time (five by default) reloads this scene or opens GameOver; if allowSkipDieWait is set, a tap or
+ * key press after dieSkipGraceSeconds ends that wait early. A win moves the player to the goal and
+ * after winWaitSeconds (four by default) sends the run back to Stage1 through the LoadingGame scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
         [SerializeField] Text ScoreTxt;
         [SerializeField] GameObject[] lifes;
         [SerializeField] GameObject destinyBox;
+
+        [Header("End of attempt")]
+        [Tooltip("Real seconds the frozen scene is held after a death before it reloads or opens GameOver.")]
+        [SerializeField] float dieWaitSeconds = 5f;
+        [Tooltip("When set, a tap or key press after dieSkipGraceSeconds ends the death wait early.")]
+        [SerializeField] bool allowSkipDieWait = false;
+        [Tooltip("Real seconds after a death during which a tap or key press is ignored.")]
+        [SerializeField] float dieSkipGraceSeconds = 1f;
+        [Tooltip("Seconds after a win before the run moves on to Stage1.")]
+        [SerializeField] float winWaitSeconds = 4f;
 
         /// <summary>
         /// After RenderDistances: the Background-tagged objects sorted left to right, without the
@@ -215,16 +226,44 @@
 
         IEnumerator ReloadGameWhenDie()
         {
-            yield return new WaitForSecondsRealtime(5f);
+            yield return StartCoroutine(WaitAfterDie());
             Time.timeScale = 1;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         IEnumerator LoadGameOver()
         {
-            yield return new WaitForSecondsRealtime(5f);
+            yield return StartCoroutine(WaitAfterDie());
             Time.timeScale = 1;
             SceneManager.LoadScene(SceneName.GameOver.ToString());
+        }
+
+        /// <summary>
+        /// Waits dieWaitSeconds of real time. With allowSkipDieWait, a tap or key press once
+        /// dieSkipGraceSeconds have passed ends the wait early. Counts unscaled time because
+        /// OnPlayerDie has set timeScale to 0.
+        /// </summary>
+        IEnumerator WaitAfterDie()
+        {
+            if (!allowSkipDieWait)
+            {
+                yield return new WaitForSecondsRealtime(dieWaitSeconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < dieWaitSeconds)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                bool pressed = Input.anyKeyDown
+                    || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+                if (elapsed >= dieSkipGraceSeconds && pressed)
+                {
+                    yield break;
+                }
+            }
         }
 
         void OnPlayerChangeRope()
@@ -255,7 +294,7 @@
 
         IEnumerator LoadNextGameStage()
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(winWaitSeconds);
             if (SingletonGameStorage.instance != null)
             {
                 // Score and lives carry over into Stage1; only the collected-background count
